GetTypeOfMode can report the Duo Bravo modes' STIM Custom and ETS Custom programs as EMG, because their kind is only worked out from stored phases and a missing program counts as EMG. These custom programs should report their own kind, as the other custom modes do.

GetTypeOfMode first turns the clinical mode into a CommonMode and answers at once for the custom families, such as StimCustom. Anything else goes to Program.GetProgram, and when that finds nothing the result is Emg. The Duo Bravo modes carry their custom programs as program numbers inside one mode, so no single CommonMode can describe them; they are probably mapped to Unknown and so miss the early answers. The kind of a Duo custom program then depends entirely on whether a stored program exists for it.

Take DuoBravoU with program 1, which is the STIM Custom slot. Under the present lines, if GetProgram returns null, the answer is Emg. With the new check it is Stim whatever GetProgram would return. Program 3, ETS Custom, likewise moves from Emg to Ets in that situation, while program 2 is EMG Custom and stays Emg. The numbering 1, 2, 3 for STIM, EMG and ETS has to agree with the display name rows of all three Duo modes, which is worth checking alongside this.

I decide by program number, after the family checks and before the program lookup. Mapping the Duo modes to another CommonMode would give every program in the mode the same kind, presets included. Reading the kind out of the display labels would tie logic to text meant for the screen. Changing the null fallback is also wrong, since MyoPlusSports program 1 is expected to give Emg when no preset is known.

Program 4 combines all three kinds, so it has no single answer by number and still goes to its phases, as do the presets and program 0. SineBravo stays outside the range because the comparison is strictly greater than SineBravo; this relies on the Duo values following it in the enum up to DuoBravoNU. If a stored program does exist for a Duo custom slot, its phases no longer decide the kind, which matches how the custom families already behave. A test should pin programs 1 to 3 for each Duo mode, plus a SineBravo custom program still giving Emg.

@@ -254,7 +254,8 @@
             }
         }
         /// <summary>
-        /// Custom families give their kind directly; for other modes the kind comes from the
+        /// Custom families give their kind directly, and so do the STIM, EMG and ETS custom
+        /// programs (1 to 3) of the Duo modes; for everything else the kind comes from the
         /// program's phases.
         /// </summary>
         public static EmgEtsStim GetTypeOfMode(ClinicalMode mode, int program) {
@@ -267,6 +268,22 @@
                 return EmgEtsStim.Ets;
             } else if (cMode == CommonMode.StimCustom) {
                 return EmgEtsStim.Stim;
+            }
+            // The Duo modes hold several custom kinds in one mode, so no CommonMode can tell them
+            // apart; the program number does.
+            if (mode > ClinicalMode.SineBravo && mode <= ClinicalMode.DuoBravoNU) {
+                switch (program) {
+                    case 1:
+                        return EmgEtsStim.Stim;
+                    case 2:
+                        return EmgEtsStim.Emg;
+                    case 3:
+                        return EmgEtsStim.Ets;
+                    // Program 4 mixes all three kinds, so it is left to its phases like the
+                    // presets.
+                    default:
+                        break;
+                }
             }
             // When no program is found the result is Emg, the same as for a program made only of
             // EMG phases.
